The health transfer form can only be dated today, in either its Hijri or its Gregorian form. Staff who fill it in a day or more after a recipient was sent to the health unit cannot put the real day on the document. Let them choose any day of the past week as well, in both calendars, with today's Hijri date still selected when the dialog opens.

The date field is a closed list built from two strings, `hToday` and `gToday`, both computed from `DateTime.Today` when the dialog is constructed. Nobody can type another value into it, so a transfer that took place yesterday can only be printed with today's date. The need is for more days, not for another format: the Hijri text and the invariant `yyyy-MM-dd` text are both worth keeping exactly as they are.

The smallest fitting answer is to keep the same combo box and feed it more entries. A free text box would accept any spelling of a date, and a calendar control would need a separate choice between Hijri and Gregorian output. The chosen item's text is probably what travels in the request, so I want every entry to remain a bare date in one of the two existing forms, with no word such as "yesterday" attached. That way the report endpoint should receive nothing of a new shape, only other days.

I build the list in a small helper that walks back from today for seven days and adds each day's Hijri form followed by its Gregorian form. Keeping the pair together lets someone who knows one calendar recognise the day in the other. Seven days back covers a form written after a weekend or a short absence while the list stays short enough to scan, and a named constant makes that reach easy to alter. Since today comes first and Hijri precedes Gregorian, the first two entries are the ones offered now, and the preselected first entry remains today's Hijri date.

Take a dialog opened on 2025-03-10. At present the list holds two entries, that day in Hijri and `2025-03-10`. With the longer list it holds sixteen: those same two, then the Hijri form of the previous day and `2025-03-09`, and so on down to `2025-03-03`. Opened on 2025-03-03, the list ends at `2025-02-24`, because `AddDays` handles the month boundary. The default school year still comes from the current day, whatever date is picked later. I also read the clock once into `today`, so the year and the date list cannot disagree if the dialog is constructed around midnight.

Future days stay out, because the form records a transfer and the gap is about recording it late. A test should pin down that the first two entries are today in Hijri and then in Gregorian, that there are sixteen in all, that the last is the Gregorian date seven days earlier, and that a start early in a month or year crosses the boundary properly. It is also worth opening the drop-down once by hand to check that sixteen entries scroll comfortably in the right-to-left layout.

@@ -52,9 +52,9 @@
         TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent };
         WindowDecorations = WindowDecorations.None;
 
-        string hToday = Ui.HijriDate(DateTime.Today);
-        string gToday = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        int hy = HijriYear(DateTime.Today);
+        // Read once, so the default year and the date list always start from the same day.
+        DateTime today = DateTime.Today;
+        int hy = HijriYear(today);
         // The default year is the current Hijri year followed by the previous one, e.g. 1446 gives
         // "1446-1445".
         string defYear = $"{hy}-{hy - 1}";
@@ -66,9 +66,9 @@
         var fields = new StackPanel { Spacing = 8 };
         fields.Children.Add(new TextBlock { Text = "البيانات المطلوبة", FontSize = 13, FontWeight = FontWeight.Bold, Foreground = Tok("TextSecondary") });
         _year = Tb(defYear);
-        // Offers today in Hijri and in invariant ISO Gregorian form; Cb preselects the first, so
-        // Hijri is the default.
-        _date = Cb([hToday, gToday]);
+        // Offers today and the days of the past week, each in Hijri and in invariant ISO Gregorian
+        // form; Cb preselects the first, so today in Hijri is the default.
+        _date = Cb(DateOptions(today));
         _nationality = Tb(""); _address = Tb("");
         _unitKind = Cb(["مستشفى", "مركز صحي", "وحدة صحية", "مستوصف"]);
         _unitName = Tb(""); _reason = Tb(""); _manager = Tb("");
@@ -157,6 +157,26 @@
     /// </summary>
     private static int HijriYear(DateTime d) { try { return new System.Globalization.UmAlQuraCalendar().GetYear(d); } catch { return d.Year - 579; } }
 
+    /// <summary>
+    /// How many days before today the date list reaches back, for forms filled in after the transfer.
+    /// </summary>
+    private const int EarlierDays = 7;
+    /// <summary>
+    /// Lists today and then each earlier day, newest first; every day gives its Hijri form followed
+    /// by its Gregorian form. The entries stay bare dates because the selected text is sent as is.
+    /// </summary>
+    private static string[] DateOptions(DateTime today)
+    {
+        var options = new List<string>();
+        for (int back = 0; back <= EarlierDays; back++)
+        {
+            var day = today.AddDays(-back);
+            options.Add(Ui.HijriDate(day));
+            options.Add(day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return options.ToArray();
+    }
+
     // ---------- ويدجت مشتركة ----------
     private static TextBox Tb(string text) => new TextBox { Text = text, Height = 44, CornerRadius = new CornerRadius(10), Background = Tok("InputBg"), BorderBrush = Tok("InputBorder"), FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center };
     private static ComboBox Cb(string[] options)
